When the text file chosen for a Person, Place or Project import has disappeared by the time its rows are read, the import reports success with no records, which looks just like an empty file. When the file is locked or access is denied, the raw exception escapes instead, and a read that breaks off midway leaves the file open. All three imports should tell the user which file could not be read and why, report the import as failed, and hand over no records. Readable files, including empty ones, must import as they do today.

The three row importers share one weakness in how they treat the file itself. Each sets failure to false, asks File.Exists about filename, and does all its reading inside that branch. There is no else, so when the file is missing the method goes straight to measurements.ToArray() and returns failure, still false. The bool result exists to say that something went wrong, yet the plainest thing that can go wrong never reaches it.

The other half of the problem is a file that exists but cannot be read. File.OpenText throws an IOException when another program holds the file without sharing it, and an UnauthorizedAccessException when permissions forbid reading. ReadLine and EndOfStream can also throw an IOException if a network drive drops out. None of the importers catches these around the reader, so the exception travels to whoever called them, probably the import dialog, which has no reason to expect it from a method with a failure result.

There is a smaller leak in the same place. file.Close() and file.Dispose() stand after the loop as ordinary statements, with no using and no finally. If reading stops halfway with an exception, neither runs, and the handle stays open until the garbage collector gets round to it. A user who then tries to move or save the file can find it held by this very program, which makes a retry harder than it should be.

The timing makes a missing file realistic. Callers pass the file name to SetupImport and start the work afterwards with DoImport, and the user probably spends some time mapping columns before any rows are read. A temporary export can be deleted or a memory stick pulled out in that interval. So a check made when the name was supplied cannot replace one made when the rows are actually read.

I want the reading in one private method, ReadLines, that returns the lines or null. Each importer then turns null into failure = true and otherwise loops over the lines as before. Wrapping a try and catch around each existing loop would also work, but it would mean three copies of the same handlers and message, and every loop body would sit one level deeper for no gain. The row handling differs per record type; opening and reading the file does not.

Returning the complete list also settles what happens to a partial read. If the importers kept building each Measurement while the reader was running, an error at line 500 would leave 499 finished records in measurements, and those would still go out through the out parameter unless every handler remembered to clear them. With ReadLines, no Measurement is built until the last line has arrived, so a broken read gives an empty array. Importing half a file and then retrying could well create duplicates, so all or nothing is the safer rule.

The cost is that all the lines sit in memory at once. The importers already collect a Measurement for every data row in a list before returning, so memory grows with the file size today as well; the text lines add to that but do not change its nature. For lists of people, places or projects I consider that acceptable.

Setting the failure result alone is not enough, because a bool cannot say why. I therefore have ReadLines show a message box that names the file and gives the reason. For the two caught exception types the reason is the exception's own message, which normally explains a sharing or permission problem better than a fixed sentence of mine. When File.Exists is false there is no exception, so I supply a text. It says the file does not exist or cannot be accessed, because File.Exists also answers false when the path cannot be examined.

I keep the File.Exists test instead of relying on OpenText to throw. It returns false for a malformed path or a directory, so those cases go on being handled without an exception and now get the same message. I catch only IOException and UnauthorizedAccessException, the two that describe a file refusing to be read. A broad catch would also hide programming mistakes, and those should stay loud.

Take a file with the two lines "Identifier,LastName" and "7,Smith", a comma separator, skip set to true and both columns mapped under those names. If it is deleted before the rows are read, ImportPerson today returns false with an empty array. With ReadLines it shows the message and returns true with an empty array. If the file is instead locked by another program, OpenText throws today and no result comes back at all; afterwards the answer is again true, an empty array and a message carrying the system's reason.

With the same file readable, nothing should differ. ReadLines uses the same File.OpenText, EndOfStream and ReadLine sequence, so decoding and line breaks are treated alike. The first line is still dropped by skip, and the second still splits into "7" and "Smith" and yields one person. An empty file gives an empty list, not null, so failure stays false and no message appears. A blank line still arrives as an empty string and is still split into a single empty field.

One thing still has to be checked outside these methods: what the import dialog does when it receives true. So far the file read has never produced that value, so that path has probably had little use. I expect the dialog to treat it as a failed import, and at worst the user sees a second, more general message after the specific one. The array is always assigned and never null, so code that looks at it regardless finds nothing to store.

The message box blocks until the user dismisses it, on whatever thread runs the importer. That fits an import that is already interactive, and it appears only where today the outcome is an unhandled exception or a silent nothing. I do not pass an owner window, because the importers receive only the column map, the skip flag and the separator. Any automated test of a failing file has to be ready to close that box.

Tests should pin the result for each record type: a missing file and a file held open with FileShare.None must both give true and an empty array, without an exception leaving the method. A readable file must give false and the same records as before, with and without skip, and an empty file must give false and no message. It is also worth checking that the file can be opened for writing immediately after an import returns.

@@ -198,15 +198,18 @@
 			bool failure = false;
 						
 			
-			if(File.Exists(filename))
+			// A missing or unreadable file gives an empty array and a true (failed) result;
+			// ReadLines has already told the user the reason.
+			List<string> lines = ReadLines();
+			if(lines == null)
+				failure = true;
+			else
 			{
-				StreamReader file = File.OpenText(filename);
-				
-				while(!file.EndOfStream)
+				foreach(string line in lines)
 				{
 					// Fields are split on the separator character alone; surrounding quotes and
 					// whitespace are removed per field afterwards by Trim.
-					string[] row = file.ReadLine().Split(separator);
+					string[] row = line.Split(separator);
 					
                     // skip is a parameter copy, so clearing it drops just the first line read by
                     // this call.
@@ -270,8 +273,6 @@
 						measurements.Add(person);
 					}
 				}
-				file.Close();
-				file.Dispose();
 			}
 			
 			people = measurements.ToArray();
@@ -318,13 +319,14 @@
 			bool failure = false;
 						
 			
-			if(File.Exists(filename)==true)
+			List<string> lines = ReadLines();
+			if(lines == null)
+				failure = true;
+			else
 			{
-				StreamReader file = File.OpenText(filename);
-				
-				while(file.EndOfStream==false)
+				foreach(string line in lines)
 				{
-					string[] row = file.ReadLine().Split(separator);
+					string[] row = line.Split(separator);
 					
 					if(skip==true)
 						skip = false;
@@ -376,8 +378,6 @@
 						measurements.Add(place);
 					}
 				}
-				file.Close();
-				file.Dispose();
 			}
 			
 			places = measurements.ToArray();
@@ -420,13 +420,14 @@
 			bool failure = false;
 						
 			
-			if(File.Exists(filename))
+			List<string> lines = ReadLines();
+			if(lines == null)
+				failure = true;
+			else
 			{
-				StreamReader file = File.OpenText(filename);
-				
-				while(file.EndOfStream==false)
+				foreach(string line in lines)
 				{
-					string[] row = file.ReadLine().Split(separator);
+					string[] row = line.Split(separator);
 					
 					if(skip==true)
 						skip = false;
@@ -476,8 +477,6 @@
 						measurements.Add(project);
 					}
 				}
-				file.Close();
-				file.Dispose();
 			}
 
 			projects = measurements.ToArray();
@@ -495,6 +494,55 @@
             return value.Trim('"', '\'').Trim();
 	    }
 
+	    /// <summary>
+	    /// Reads the whole file before any row is turned into a Measurement, so a read that breaks
+	    /// off part way imports nothing instead of some of the records. Returns null when the file
+	    /// is missing or cannot be read, after telling the user which file it was and why. An
+	    /// empty file is not an error and gives an empty list.
+	    /// </summary>
+	    private List<string> ReadLines()
+	    {
+            string problem;
+
+            if (File.Exists(filename))
+            {
+                try
+                {
+                    List<string> lines = new List<string>();
+                    using (StreamReader file = File.OpenText(filename))
+                    {
+                        while (!file.EndOfStream)
+                        {
+                            lines.Add(file.ReadLine());
+                        }
+                    }
+                    return lines;
+                }
+                catch (IOException ex)
+                {
+                    //open in another program, or the drive has gone?
+                    problem = ex.Message;
+                }
+                catch (UnauthorizedAccessException ex)
+                {
+                    //file permissions
+                    problem = ex.Message;
+                }
+            }
+            else
+            {
+                problem = "The file does not exist or cannot be accessed.";
+            }
+
+            MessageBox.Show(
+                "No records were imported from \"" + filename + "\"."
+                    + Environment.NewLine + Environment.NewLine + problem,
+                "Import failed",
+                MessageBoxButtons.OK,
+                MessageBoxIcon.Error);
+            return null;
+	    }
+
 
 
         /// <summary>
